Building the level dictionary from a battle sheet fails outright when one level number appears in two scene modes, though the game treats such rows as legitimate variants. The dictionary should load, holding each level's first row, while a level number repeated within one mode is still rejected.

ToDict walks the rows from index 4 and passes every config to result.Add under its SceneOrder. That assumes a level number occurs once in the sheet, and the summary above the method says so. The rest of the program does not share the assumption: the mode selection in the GameMap part looks a config up by SceneOrder together with SceneMode, which only makes sense if one level can have several rows, for instance a NightRaid variant. With such a sheet the second row makes Add throw an ArgumentException and the caller gets no dictionary at all. GlobalConfig loads its configs through ToArray, so that path does not run into this; which callers rely on ToDict still has to be checked.

The return type stays Dictionary<int, BattleSceneConfig>, because changing the key to SceneID would silently alter what existing lookups mean, and changing it to a pair would stop them compiling. One int key can hold only one config, so I have to choose one, and I take the first row in table order. It is predictable and lets the sheet author decide. Writing through the indexer would be shorter, but then the last row would win, probably the variant and not the base level, and real mistakes in the sheet would vanish unnoticed. For that reason I track the pairs of SceneOrder and SceneMode already met and still throw an ArgumentException when a pair repeats. The message becomes our own and names the level, the mode and the table row.

Take rows 4 and 5 both with SceneOrder 3, the first in some other mode and the second in NightRaid. Today the Add for row 5 throws; afterwards the result has one entry, key 3, holding the config from row 4. If both rows are NightRaid, it throws today and still throws, now pointing at row 5. Comparing only with the stored config would miss a case: with three rows for level 3 where the second and third share a mode, the third differs from the stored first one, so the set of pairs is needed.

A sheet with unique level numbers gives the same entries as before, since each row passes both checks and is added. The limitation is that a variant dropped from the dictionary has to be found through ToArray, so the comments need to say that, and the claim that level numbers must be unique has to go. Tests should pin down the two-mode case keeping the first row, the repeated pair throwing, and the three-row case.

@@ -2,7 +2,8 @@
  * Turns a battle-level CSV into one configuration object per data row. CsvHelper.Parse2 produces a
  * two-dimensional string table. ToArray and ToDict both skip its first four rows and pass each
  * remaining row index to the constructor, which reads 26 fixed columns through ScriptTextHelper
- * converters. ToArray keeps file order, while ToDict indexes the same objects by SceneOrder.
+ * converters. ToArray keeps every row in file order, while ToDict indexes configs by SceneOrder and
+ * keeps only the first row of a level that is listed in several scene modes.
  */
 using EVLARO.Core;
 using System;
@@ -100,18 +101,27 @@
         }
 
         /// <summary>
-        /// Walks the same rows, 4 onward, as ToArray, keyed by SceneOrder. Dictionary.Add throws if
-        /// two rows share a SceneOrder, so level numbers must be unique in the sheet.
+        /// Walks the same rows, 4 onward, as ToArray, keyed by SceneOrder. A level may have one row
+        /// per SceneMode; the first of them in the sheet is kept, the others are only in ToArray.
+        /// Throws if two rows share both SceneOrder and SceneMode.
         /// </summary>
         public static Dictionary<int, BattleSceneConfig> ToDict(string csvText)
         {
             var table = CsvHelper.Parse2(csvText);
             int lineCount = table.GetLength(0);
             var result = new Dictionary<int, BattleSceneConfig>();
+            var seenModes = new HashSet<(int, SceneMode)>();
             for (int lineIndex = 4; lineIndex < lineCount; lineIndex++)
             {
                 BattleSceneConfig config = new BattleSceneConfig(table, lineIndex);
-                result.Add(config.SceneOrder, config);
+                if (!seenModes.Add((config.SceneOrder, config.SceneMode)))
+                {
+                    throw new ArgumentException($"Duplicate SceneOrder {config.SceneOrder} with SceneMode {config.SceneMode} at table row {lineIndex}");
+                }
+                if (!result.ContainsKey(config.SceneOrder))
+                {
+                    result.Add(config.SceneOrder, config);
+                }
             }
             return result;
         }
